When the input handed to the stored-block encoder does not fit in one block, the block header can describe something other than what is written. With a nearly full output, the length field can announce tens of thousands of bytes that never follow. When a final block takes only part of the input, it is still marked as the last one, so a reader stops there and loses the rest. Both produce a corrupt or truncated stream. The length must always match the payload, and only a block that uses up the input may be marked final; callers asking for a final block must repeat the call while input remains.

GetBlock writes one stored block: three header bits, the length and its complement, then raw bytes. A reader trusts that header completely, because a stored block has no end marker of its own. So the header has to agree with the payload in two respects: LEN must equal the number of bytes that follow, and BFINAL must be set only if nothing comes after. The present code gets both right when all the input fits, and can get either wrong when it does not.

The first fault is in the sizing. The payload is the smaller of input.Count and output.FreeBytes minus PaddingSize minus output.BitsInBuffer. The only correction afterwards is an upper cap, and nothing handles a result below zero. That value is then cast to ushort for WriteLenNLen, while the copy is guarded by bytesToCopy > 0. A negative size therefore skips the copy but still turns into a large positive LEN.

Take input.Count 100, FreeBytes 7 and BitsInBuffer 3. The subtraction gives 7 - 5 - 3 = -1, Math.Min picks -1, and the cast makes LEN 65535 with NLEN 0. The two fields are consistent with each other, so the complement check does not catch it, and a reader takes whatever comes next as 65535 bytes of raw data. With the size held at zero the same call writes LEN 0 and NLEN 65535, a valid empty block, and the 100 input bytes stay where they are for a later block.

The second fault is in the header bit, which follows isFinal alone. Suppose input.Count is 100000, FreeBytes is 200000, BitsInBuffer is 0 and isFinal is true. The cap limits the payload to 65531, yet the block goes out with BFINAL set and 34469 bytes still waiting. A reader stops after the first block, and anything written later lies beyond the end of the deflate data. The new condition also requires bytesToCopy to equal input.Count, so this block goes out with BFINAL clear. A second call with the same room sizes its payload at 34469, which is all that remains, and sets the bit. The comparison has to happen before the input is consumed, and it does, since the header is written ahead of the copy.

I prefer this to writing several blocks inside one call. A loop would hide the split from the caller only while the output has room; once it is full, the caller has to come back anyway, so the final bit would need the same rule. It would also change what a non-final call emits, which I want to leave at one block per call. Throwing when the input does not fit is worse still, because partial consumption is clearly intended by the sizing and the input update.

For the sizing I leave the reserve as it is. The name BitsInBuffer suggests that bits are being subtracted from a byte count, which looks overly cautious, but I would have to check how OutputBuffer defines it before tightening that. Being cautious costs a few payload bytes at worst, while a wrong guess could overrun the output. Moving the arithmetic into GetPayloadSize lets the lower bound, the cap and the input count sit together, and every size it returns for a sensible count fits LEN.

Some cases need care. A null input has no remaining bytes, so a final request with null must still set BFINAL, and the condition says so explicitly. A non-null input with Count 0 gives size 0, which equals the count, so it is also marked final as today. When the free space leaves no payload at all, an empty non-final block is written. The output must still have room for the header and length fields; the clamp does not create that room, so I state it as a requirement above the method.

The visible change for a caller is that asking for a final block no longer guarantees one when input is left over. The rule to follow is simple: repeat the call until the input is used up, and the block that empties it carries the bit. Any caller that passes input together with isFinal should be checked for this; such a caller loses data today whenever the block is partial.

Tests should pin down both examples: the near-full output yielding LEN 0 with the input untouched, and the 100000-byte input producing 65531 bytes without BFINAL, then 34469 with it. I would add a final call with null input, and one whose input fits exactly, both of which must keep the bit set. Decoding the joined blocks and comparing them with the input covers the rest.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Writes a stored (uncompressed) deflate block: a 3-bit header, byte alignment, LEN and its
-    /// one's complement NLEN, then raw bytes.
+    /// one's complement NLEN, then raw bytes. A block takes only as much input as fits, so one
+    /// input may need several blocks.
     /// </summary>
     internal class CopyEncoder
     {
@@ -18,24 +19,26 @@
         // This is for uncompressed block header.
         // 0 - no header 
         // 3 - 5 bytes 
+        //
+        // One call writes one block. Input that does not fit is left for the next block, and
+        // BFINAL then stays clear even if isFinal is true. To finish a stream, call again with
+        // room in the output until the input is used up.
+        // The output must always have room for the header and the length fields, also when no
+        // payload fits.
         public void GetBlock(DeflateInput input, OutputBuffer output, bool isFinal)
         {
             int bytesToCopy = 0;
             if (input != null)
             {
-                // Keeps 5 bytes free for the header and length fields, and also subtracts the
-                // count of bits still pending.
-                bytesToCopy = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer); // We need at least 5 bytes.
-				// Caps the payload at 65531 bytes, inside the 16-bit LEN limit of 65535.
-				if (bytesToCopy > MaxUncompressedBlockSize - PaddingSize)
-				{
-					bytesToCopy = MaxUncompressedBlockSize - PaddingSize;
-				}
+                bytesToCopy = GetPayloadSize(input.Count, output);
             }
 
             // Header bit 1 is BFINAL and the next two bits, 00, mean a stored block, written
             // lowest bit first.
-            if (isFinal)
+            // BFINAL ends the whole stream, so it is set only if this block takes all the
+            // input that is left.
+            bool isLastBlock = isFinal && (input == null || bytesToCopy == input.Count);
+            if (isLastBlock)
                 output.WriteBits(3, 1);
             else
                 output.WriteBits(3, 0);
@@ -52,18 +55,35 @@
             // flushing, as the aforementioned cases are very rare.
             output.FlushBits();
 
-            // Write length and NLEN.
+            // Write length and NLEN. The size is between 0 and 65531, so the cast keeps its value.
             WriteLenNLen((ushort)bytesToCopy, output);
 
             if (input != null && bytesToCopy > 0)
             {
-                // Write (up to) 65KB bytes
-                // This should be surely enough for the output buffer.
+                // Write exactly the LEN bytes announced above. They were sized to fit the
+                // output buffer.
                 output.WriteBytes(input.Buffer, input.StartIndex, bytesToCopy);
 
                 // Update the input buffer.
                 input.ConsumeBytes(bytesToCopy);
             }
+        }
+
+        // Returns how many of the input bytes fit in one block. The result can be 0.
+        private static int GetPayloadSize(int inputCount, OutputBuffer output)
+        {
+            // Keeps 5 bytes free for the header and length fields, and also subtracts the
+            // count of bits still pending.
+            int freeForPayload = output.FreeBytes - PaddingSize - output.BitsInBuffer;
+
+            // In a nearly full output the reserve can exceed the free space. The block is then
+            // empty: a negative size would turn into a large LEN with no bytes behind it.
+            if (freeForPayload < 0)
+                return 0;
+
+            // Caps the payload at 65531 bytes, inside the 16-bit LEN limit of 65535.
+            int maxPayload = Math.Min(freeForPayload, MaxUncompressedBlockSize - PaddingSize);
+            return Math.Min(inputCount, maxPayload);
         }
 
         private void WriteLenNLen(ushort len, OutputBuffer output)
